Make the production queue cheaper for buildings with long queues. Placing orders is meant to avoid repeated storage growth, but that only holds if the queue had no list before its first order. A list that already exists, or a cap raised later, still reallocates several times on the way to the cap. Taking several orders at once is also wasteful, because every single take moves all the orders behind it. Growing to the cap should need at most one reallocation, and callers should be able to take a batch of orders for a single shift. Existing calls must behave as they do now.

The queue does its storage work in two places: when an order goes in and when one comes out. `AddIdxToSlot` has a clear intention, stated in its own comment: create the list at the first add, sized to `maxQueueElements`, so that it never regrows. That intention is only met inside the null check. If `productionIndices` already exists, nothing looks at its capacity, and a plain `Add` falls back to the list's default growth.

An existing but undersized list is quite ordinary here. The field is public on a serializable struct, so a serializer probably hands over an empty list rather than null in some cases, and a loaded queue is probably only as large as its contents. Raising `maxQueueElements` on a building that already has a queue ends the same way: the list was sized for the old cap. Take a cap of 20 and an empty, non-null list. Today the default growth goes through capacities 4, 8, 16 and 32, which is four arrays, three of them thrown away, and the last one larger than the queue should ever need.

The fix is to treat a full list below the cap as the moment to reserve. When `Count` equals `Capacity` and `Capacity` is still below `maxQueueElements`, I set `Capacity` to the cap. In the same example the first add allocates 20 slots and the next nineteen allocate nothing. I wait until the list is full instead of reserving on every add, so a loaded queue that still has room isn't reallocated early. After that one step the condition is false until the cap rises again.

The add method doesn't enforce the cap, and I keep it that way. A caller that goes past the cap finds the capacity no longer below `maxQueueElements`, so the normal doubling takes over; growing by exactly one slot each time would be far worse. A cap of zero also leaves growth to the list. One difference to accept is that a preassigned list with an absurdly large cap now tries to reserve all of it once full. The null path already does exactly that at the first add, so such a cap is not a sensible setting today either.

On the way out, `NextQueueElement` calls `RemoveAt(0)`, which moves every remaining element down by one. For a single order that is fine. For a caller that takes several in a row the cost repeats: with five orders queued, taking three moves four, then three, then two elements, nine in total, although only two orders remain at the end.

The obvious cure would be a head offset or a ring buffer, which makes each take constant time. I reject it because `productionIndices` is public and probably read or stored elsewhere as the live queue in order. Consumed entries left at the front would show up as pending orders, and saved data would change meaning. Instead I add a batch take, `NextQueueElements`, which copies the front orders to a list supplied by the caller and then calls `RemoveRange` once. With 4, 5, 6, 7, 8 queued and a request for three, the target receives 4, 5, 6, the queue holds 7, 8, two elements move, and the result is 3. Filling the caller's list also lets it be reused without a fresh allocation.

A batch request needs forgiving bounds, so asking for more than is queued yields what is there, and a null queue, an empty queue or a non-positive count yields 0 and leaves the target alone. Orders leave the queue only after all of them are copied, so a null target fails before anything is lost. Callers that take orders in a loop have to switch to the new method to gain from it; the single take keeps its signature and its result.

Tests should pin the batch order, the short and empty cases, and that the target is appended to rather than cleared. For the add path, a preassigned empty list with a cap of 20 should report a capacity of 20 after the first order, and a queue pushed past its cap should still accept orders. The existing sequence, which adds 4, 5, 6 under a cap of 3, removes position 1 and then reads 4, 4 and 6, must keep giving those values.

@@ -21,7 +21,8 @@
         [HideInInspector] public List<int> productionIndices;
         
         /// <summary>
-        /// The maximum amount of elements in the queue
+        /// The maximum amount of elements in the queue. A full list with less storage than this is
+        /// grown to this size in one step by AddIdxToSlot.
         /// </summary>
         public int maxQueueElements;
 
@@ -40,6 +41,13 @@
                 // Created lazily at the first add, sized to the cap to avoid regrowth.
                 productionIndices = new List<int>(maxQueueElements);
             }
+            else if (productionIndices.Count == productionIndices.Capacity
+                     && productionIndices.Capacity < maxQueueElements)
+            {
+                // The list was assigned from outside or created before the cap was raised. Go to
+                // the cap in one step instead of doubling up to it.
+                productionIndices.Capacity = maxQueueElements;
+            }
             
             // The cap is not checked here; callers must test SlotsLeft first or the count can
             // exceed maxQueueElements.
@@ -56,6 +64,8 @@
         
         /// <summary>
         /// Returns the first element of the queue, and (default) removes it from the list.
+        /// Every removal shifts all remaining orders, so use NextQueueElements to take several
+        /// orders at once.
         /// </summary>
         public int NextQueueElement(bool removeElement = true)
         {
@@ -68,5 +78,30 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Moves up to maxCount orders from the front of the queue to the end of target, in queue
+        /// order, and returns how many were moved. The remaining orders are shifted only once.
+        /// </summary>
+        public int NextQueueElements(List<int> target, int maxCount)
+        {
+            // A null or empty queue is allowed here, nothing is moved then.
+            int taken = productionIndices != null ? Math.Min(maxCount, productionIndices.Count) : 0;
+
+            if (taken <= 0)
+            {
+                return 0;
+            }
+
+            // Copy everything first, so the queue stays complete if the target can't be filled.
+            for (int i = 0; i < taken; i++)
+            {
+                target.Add(productionIndices[i]);
+            }
+
+            productionIndices.RemoveRange(0, taken);
+
+            return taken;
+        }
     }
 }
